Status events that fire during a void jump are handled badly once the jump ends. An event that fires several times during the jump is logged and announced that many times afterwards. One that is ended during the jump is announced anyway, and everything held comes out in the same frame.

A held event should be logged and announced once, in the order events first fired, and dropped if it is ended before its turn. Designers should also be able to space held events out in seconds, with today's immediate release as the default. Events fired outside a jump must behave as they do now.

Today the wait for a void jump lives entirely inside `DoFireEvent`. Each call to `Fire` writes the log line through `FireLogMessage` and starts a new coroutine. If `_voidJumpSystem` reports a jump in progress, that coroutine sits on a `WaitUntil`, then adds the event to `activeEvents` and calls its `Fire`. The controller itself keeps no record that the event is waiting.

That missing record is the cause of all three symptoms. While an event waits it is not in `activeEvents`, so nothing distinguishes an event that is already on its way from one that has never fired. A second `Fire` for it looks like the first, and so does a third. `FireLogMessage` probably skips events that are already active, but that cannot help here, because a waiting event is not active yet.

Take an event A that fires three times during a jump and an event B that fires once after it. Under the present lines that is four `FireLogMessage` calls and four waiting coroutines. When the jump ends, A is added to `activeEvents` three times and its `Fire` is called three times, then the same happens once for B. A player coming out of the jump most likely hears about A repeatedly, for what is one condition.

Ending an event has the same blind spot. `Destroy` calls `activeEvents.Remove` and writes the time into `lastFiredEventMap`. If A is only waiting, the removal finds nothing, the time is recorded, and the coroutine carries on regardless. A then becomes active after the jump even though it was ended during it.

So I want the hold to be explicit state: a list, `heldEvents`, in the order events were first fired, with each event listed once. `Fire` returns early for an event that is already there, which takes care of both the repeated log line and the repeated announcement. With the example above, the list is A, B, there are two `FireLogMessage` calls, and each event is activated once after the jump.

`Destroy` needs some care. The simplest rule would be to remove the event from both lists, but an event can be active from before the jump and also be held, if something calls `Fire` on it directly in the meantime. When its earlier run ends, that should not wipe out the newer hold. So `Destroy` takes the event out of `heldEvents` only when it was not in `activeEvents`. The time is still recorded in both cases, exactly as now, since other code may rely on every `Destroy` leaving an entry there.

For the release I considered keeping one coroutine per event and letting each check the list when it wakes. That would solve the duplicates and the dropped events with very little code. It gives no natural place for spacing, though, because the coroutines all wake together and know nothing of one another. A single routine, `ReleaseHeldEvents`, that works through the list from the front makes the order explicit and can pause between two entries.

The pause is a serialized field, `heldEventInterval`, in seconds, with a default of zero. At zero the routine does not yield between events, so everything held still comes out in one frame, as today. With a value of 2 and A and B held, A becomes active as soon as the wait ends and B about two seconds later. I use `WaitForSeconds`, so the pause follows scaled game time and stops with a paused game.

I also considered releasing the next event only when the previous one has ended. That sounds neater, but it makes the queue depend on every event eventually reaching `Destroy`. If one never does, everything behind it is stuck for good. A fixed interval cannot hang like that. Sorting by priority is another temptation; I leave it out, because the wish is for firing order and the voice side probably weighs priority already.

Spacing opens a window that does not exist today: the jump is over but some events still wait for their turn. If B fires again in that window, `Fire` sees it in `heldEvents` and leaves it to its turn, so it is not announced twice. An event that is not held goes straight through, because it is fresh. If a new jump starts during the pause, the loop checks the jump again before each event and goes back to waiting. If the last held event is ended meanwhile, the loop finds an empty list and finishes.

One shared routine also brings a risk the separate coroutines do not have: an exception from one event's `Fire` would stop the release of all the others, and the flag saying a release is running would stay set. I therefore catch the exception around the activation and report it with `Debug.LogException`, so it still reaches the console and the remaining events still get their turn. The event is taken off `heldEvents` before it is activated, so a failing one is not retried forever.

The other way to strand the flag is deactivating the game object, since Unity stops its coroutines at that point. Waiting events are lost then today too, and I keep that: when the object is no longer active in the hierarchy, `OnDisable` clears `heldEvents` and resets the flag. Without this, an event left in the list would be swallowed by the early return in `Fire` from then on. Disabling only the component does not stop coroutines, so in that case the hold is left alone.

The jump check moves into one property, `IsVoidJumpInProgress`, used by both `DoFireEvent` and the release loop. It keeps the null test on `_voidJumpSystem`, which the present `WaitUntil` does not repeat. The result is one small difference: if the jump system is destroyed in the middle of a jump, that now counts as no jump, and the held events are released. `DoFireEvent` keeps its name and its `IEnumerator` return type, and outside a jump it adds the event to `activeEvents` and calls its `Fire` at once, as before. I know of a test that adds this component and assigns `eventCollection`; that keeps working, since the new field has a default.

Tests should pin down the example with A three times and B once: two activations, in that order, with `heldEvents` empty afterwards. They should also check that `Destroy` on a waiting event prevents its activation while still recording a time, and that `Destroy` on an event both active and held leaves the hold in place. An event that throws must not block the next one, and an interval above zero must keep the second event out of `activeEvents` until the interval has passed. Finally, an event fired with no jump in progress should be active as soon as `Fire` returns.

@@ -1,8 +1,10 @@
 /*
  * Runs the status events listed in eventCollection. Awake hands each one this controller and hooks
  * its OnFire; Start gives it the model and view buses and calls OnCreate; OnDestroy tears it down.
- * Fire writes the log line, then a coroutine waits out any void jump in progress before marking
- * the event active and calling its Fire. Destroy ends an active event and records when it ended.
+ * Fire writes the log line, then marks the event active and calls its Fire. During a void jump the
+ * event is held instead: it is listed once, however often it fires, and one coroutine releases the
+ * held events in order after the jump, heldEventInterval seconds apart. Destroy ends an active
+ * event, or drops one that is only held, and records when that happened.
  * Separately, every system message on the view bus plays a one-shot sound.
  */
 using System;
@@ -27,8 +29,18 @@
         [SerializeField]
         public ShipStatusEventCollection eventCollection;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds between two held events once a void jump has ended. 0 releases them all at once.")]
+        public float heldEventInterval = 0f;
+
         public readonly List<AbstractShipStatusEvent> activeEvents = new();
         /// <summary>
+        /// Events fired during a void jump that still wait for their release, in the order they
+        /// were first fired. Each event is listed at most once.
+        /// </summary>
+        public readonly List<AbstractShipStatusEvent> heldEvents = new();
+        /// <summary>
         /// Destroy fills this with the UTC time each event last ended.
         /// </summary>
         public readonly IDictionary<AbstractShipStatusEvent, DateTime> lastFiredEventMap = new Dictionary<AbstractShipStatusEvent, DateTime>();
@@ -36,6 +48,10 @@
         public readonly AutoUnsubscribeCollection _listeners = new();
 
         public VoidJumpSystem _voidJumpSystem;
+
+        private bool _isReleasingHeldEvents;
+
+        public bool IsVoidJumpInProgress => _voidJumpSystem != null && _voidJumpSystem.IsJumpInProgress;
 
         public void OnEnable()
         {
@@ -49,6 +65,14 @@
         public void OnDisable()
         {
             _listeners.ReleaseAll();
+
+            // Deactivating the object stops its coroutines, disabling the component does not. Only
+            // in the first case is nobody left to release the held events.
+            if (!gameObject.activeInHierarchy)
+            {
+                heldEvents.Clear();
+                _isReleasingHeldEvents = false;
+            }
         }
 
         public void Awake()
@@ -92,12 +116,23 @@
 
         public void Destroy(AbstractShipStatusEvent statusEvent)
         {
-            activeEvents.Remove(statusEvent);
+            // Ending an active event leaves a newer hold of the same event in place.
+            if (!activeEvents.Remove(statusEvent))
+            {
+                heldEvents.Remove(statusEvent);
+            }
+
             lastFiredEventMap[statusEvent] = DateTime.UtcNow;
         }
 
         public void Fire(AbstractShipStatusEvent statusEvent)
         {
+            // A held event is already logged and gets its turn after the jump.
+            if (heldEvents.Contains(statusEvent))
+            {
+                return;
+            }
+
             FireLogMessage(statusEvent);
             StartCoroutine(DoFireEvent(statusEvent));
         }
@@ -129,14 +164,71 @@
 
         public IEnumerator DoFireEvent(AbstractShipStatusEvent statusEvent)
         {
-            if (_voidJumpSystem != null
-                && _voidJumpSystem.IsJumpInProgress)
+            if (IsVoidJumpInProgress)
             {
                 // Events fired during a void jump are held until the jump ends before they become
                 // active.
-                yield return new WaitUntil(() => _voidJumpSystem.IsJumpInProgress == false);
-            }
-
+                HoldEvent(statusEvent);
+                yield break;
+            }
+
+            ActivateEvent(statusEvent);
+        }
+
+        public void HoldEvent(AbstractShipStatusEvent statusEvent)
+        {
+            if (!heldEvents.Contains(statusEvent))
+            {
+                heldEvents.Add(statusEvent);
+            }
+
+            // One routine releases every held event, including those added while it waits.
+            if (!_isReleasingHeldEvents)
+            {
+                StartCoroutine(ReleaseHeldEvents());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the jump to end, then activates the held events one by one from the front.
+        /// </summary>
+        public IEnumerator ReleaseHeldEvents()
+        {
+            _isReleasingHeldEvents = true;
+
+            while (heldEvents.Count > 0)
+            {
+                if (IsVoidJumpInProgress)
+                {
+                    // Events can be dropped during the wait, so the list is checked again after it.
+                    yield return new WaitUntil(() => !IsVoidJumpInProgress);
+                    continue;
+                }
+
+                var statusEvent = heldEvents[0];
+                heldEvents.RemoveAt(0);
+
+                try
+                {
+                    ActivateEvent(statusEvent);
+                }
+                catch (Exception exception)
+                {
+                    // One failing event must not keep the others from being released.
+                    Debug.LogException(exception, this);
+                }
+
+                if (heldEventInterval > 0f && heldEvents.Count > 0)
+                {
+                    yield return new WaitForSeconds(heldEventInterval);
+                }
+            }
+
+            _isReleasingHeldEvents = false;
+        }
+
+        public void ActivateEvent(AbstractShipStatusEvent statusEvent)
+        {
             activeEvents.Add(statusEvent);
             statusEvent.Fire();
         }
